The Burst Sync panel always offers Training Seq and RF Amptd, in that order. A measurement that can synchronise in only one of these ways, or that wants RF Amptd first, has no way to reuse the panel and would have to copy it whole. Panels derived from this one should be able to state which sync types they offer and in what order. A choice that makes no sense, such as none, the same type twice or a type the panel has no key for, should be refused with an ArgumentException. The existing panel must look and behave as it does today.

The contents of this panel are fixed in two separate spots. InitializeMeasTypePanel adds m_trainingSeqButton and then m_rfAmptdButton, and the constructor builds its OneOfNInfoList from a literal array holding the same two fields in the same order. The comment above that array says the orders match, but only because someone typed them the same way twice. Nothing outside the class can influence either one.

That makes the panel all or nothing. The button fields are private and the only constructor takes just the dictionary, so a derived class gets both keys, Training Seq first, with no say in it. A measurement for which the training sequence is meaningless would show a key it cannot honour, or would need its own copy of the key setup, labels and help context.

The shape of the option follows from how the panel is opened. The measurement setup panel branches to it with a SoftPanelActivationInfo built from typeof(BurstSyncPanelInfo), so the caller passes a type and never an instance. A settable property would have nobody to set it at that point. A different set of keys therefore naturally means a different panel type, and the right seam is something a derived class supplies while it is being constructed.

I considered a virtual member returning the offered types, but the base constructor would have to call it before the derived constructor body has run, which is an easy trap for whoever overrides it. A constructor argument avoids that. I make the new constructor protected, which leaves exactly one public constructor with its present signature. The activation code probably finds the constructor by reflection, and this way it meets no second public candidate. The public constructor simply passes on both types, Training Seq first.

An array of GsmBurstSyncType suits the argument better than two flags. Flags could say which keys appear but not in which order, and the order is half of what is wanted. The array also speaks in the values that the keys stand for, so the derived class does not need access to the private button fields.

Adding and grouping should come from one source. InitializeMeasTypePanel takes the offered types, looks up the key for each, adds it and stores it in an array that it returns; the constructor hands that array to OneOfNInfoList. The two orders can then no longer drift apart. I keep the Add calls where they are, ahead of the assignments to Name and Title, so the sequence for the ordinary panel is unchanged. The local variable stays typed as IOneOfNSelectionSoftKeyInfo, so Add receives the same static type as before.

For the ordinary panel, today's lines add Training Seq then RF Amptd and group them as that pair. With the new lines the input is TrainingSeq, RFAmptd; the loop runs twice, adds the same two keys in the same order and returns the same pair. For a derived panel passing only RFAmptd, which cannot be expressed at present, the loop runs once, and both the panel and the group hold just the RF Amptd key. Passing RFAmptd, TrainingSeq gives both keys with RF Amptd on top.

Some arrays make no sense. An empty one would open a panel with nothing to choose, so it throws an ArgumentException. TrainingSeq twice would add one key object to the panel twice; Array.IndexOf returns 0 for the second entry while the index is 1, so that is refused too. A value that is neither TrainingSeq nor RFAmptd has no key here, and the lookup throws rather than skipping it quietly. These are mistakes in a derived class, so failing during construction is where they are easiest to find. The public constructor can trigger none of them.

Both keys are still created and configured even when only one is offered. That costs one unused key object but leaves the setup code free of conditions, and any later code in the constructor that touches both fields stays safe. One case deserves a check when a narrower panel is first written: the current burst sync value may be a type that panel does not offer. This class does not change the value in that case, so probably no key is highlighted until the user presses one. Choosing a suitable default belongs to that measurement, not to this panel.

A test should pin the ordinary panel first: two keys, Training Seq before RF Amptd, grouped in the same order. A small derived class can then cover the single-key and reversed cases, and check that an empty array and a repeated type each throw ArgumentException. OnClick itself stays as it is, so pressing an offered key in a derived panel still steps back through Previous, which is worth one assertion as well.

@@ -4,7 +4,8 @@
  * creates and configures the buttons, then groups them, then tags each with the GsmBurstSyncType
  * value it represents. Grouping has to come after creation because the button fields hold null
  * until the factory fills them. A click on either button returns to the previous panel through
- * Previous.
+ * Previous. The public constructor offers both buttons; a derived panel can offer only one of them,
+ * or both in another order, through the protected constructor.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Utils;
@@ -23,13 +24,24 @@
         private IOneOfNSelectionSoftKeyInfo m_rfAmptdButton;
 
         public BurstSyncPanelInfo(IDataDictionary dic)
+            : this(dic, new Agilent.SA.Types.GsmBurstSyncType[]{
+                Agilent.SA.Types.GsmBurstSyncType.TrainingSeq,
+                Agilent.SA.Types.GsmBurstSyncType.RFAmptd})
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived panel choose which sync types it offers; the keys appear in the order
+        /// given. Protected, so that the panel keeps a single public constructor.
+        /// </summary>
+        protected BurstSyncPanelInfo(IDataDictionary dic, Agilent.SA.Types.GsmBurstSyncType[] offeredTypes)
             : base(dic)
         {
-            InitializeMeasTypePanel();
+            IOneOfNSelectionInfo[] offeredButtons = InitializeMeasTypePanel(offeredTypes);
 
-            // Groups the two buttons into a single choice, in the same order they are added to the
-            // panel.
-            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{m_trainingSeqButton, m_rfAmptdButton});
+            // Groups the offered buttons into a single choice, in the same order they are added to
+            // the panel.
+            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(offeredButtons);
 
             // The `as` cast leaves BindParameter null instead of throwing when the entry is not an
             // IParameter.
@@ -55,7 +67,10 @@
             base.DisconnectEvents();
         }
 
-        private void InitializeMeasTypePanel()
+        /// <summary>
+        /// Creates both buttons, but adds only the offered ones to the panel and returns those.
+        /// </summary>
+        private IOneOfNSelectionInfo[] InitializeMeasTypePanel(Agilent.SA.Types.GsmBurstSyncType[] offeredTypes)
         {
 
             m_trainingSeqButton = SoftKeyInfoFactory.CreateInstance(m_trainingSeqButton);
@@ -80,12 +95,26 @@
             m_rfAmptdButton.Click = new System.EventHandler(OnClick);
             m_rfAmptdButton.HelpContext = 14523;
 
-            this.Add(m_trainingSeqButton);
-            this.Add(m_rfAmptdButton);
+            if (offeredTypes.Length == 0)
+                throw new System.ArgumentException("At least one sync type must be offered.", "offeredTypes");
+
+            IOneOfNSelectionInfo[] offeredButtons = new IOneOfNSelectionInfo[offeredTypes.Length];
+            for (int i = 0; i < offeredTypes.Length; i++)
+            {
+                // An earlier match means that the same key would be added twice.
+                if (System.Array.IndexOf(offeredTypes, offeredTypes[i]) != i)
+                    throw new System.ArgumentException("A sync type is offered twice.", "offeredTypes");
+
+                IOneOfNSelectionSoftKeyInfo button = GetButton(offeredTypes[i]);
+                this.Add(button);
+                offeredButtons[i] = button;
+            }
 
             this.Name = "BurstSyncPanelInfo";
             this.Title = "Burst Sync";
             this.HelpContext = 14523;
+
+            return offeredButtons;
         }
 
         /// <summary>
@@ -95,5 +124,18 @@
         {
             this.Previous();
         }
+
+        /// <summary>
+        /// Finds the key that stands for the given sync type.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo GetButton(Agilent.SA.Types.GsmBurstSyncType syncType)
+        {
+            if (syncType == Agilent.SA.Types.GsmBurstSyncType.TrainingSeq)
+                return m_trainingSeqButton;
+            if (syncType == Agilent.SA.Types.GsmBurstSyncType.RFAmptd)
+                return m_rfAmptdButton;
+
+            throw new System.ArgumentException("The panel has no key for this sync type.", "syncType");
+        }
     }
 }
